When an invoice service line is converted for the local database, any amount or quantity that was never filled in is saved as 0. A line with no tax, discount, quantity or bill total recorded then looks the same as one where somebody entered zero, and the difference is lost for good on the first save. Unset numbers should be stored as null under their existing keys, as unset text fields are, while an entered 0 stays 0. An unset quantity on a saved line will then read back as empty rather than 0. Field names and real values must not change.

The conversion treats its two kinds of scalar differently. A string such as Id or Date goes to SetString as it is, so an unset string ends up as null under its key. A number goes through GetValueOrDefault first, so by the time SetDouble or SetInt sees it, the information that it was unset is already gone. The collapse happens in this method, before the database is involved at all.

Nine fields are affected: upcharge_charges, tax, total_discount_amt, redo_qty, express_amt, discount, qty, total_bill and upcharge_charges_per. Every one of them is declared nullable on the model, which only makes sense if null is meant to say something that 0 does not. The comments even state that an unset redo quantity is stored the same as an explicit zero, so the behaviour is written down, but I think it is wrong for this data.

For an invoice line the two states differ in meaning. A tax of 0 says the line was priced and no tax applies; a null tax says nobody has worked it out yet. The same goes for a discount of 0 against no discount recorded, or a total bill of 0 against a line that has not been totalled. Once the conversion writes 0 for both, nothing downstream can recover which it was.

Take a line with Tax null, Qty null and TotalBill 12.5. Today the dictionary holds tax 0, qty 0 and total_bill 12.5. After the change it holds tax null, qty null and total_bill 12.5. If that dictionary is stored and later read into the same model, today Qty comes back as 0 although nobody entered it; afterwards it comes back as null, which is what went in.

Now take a line where Tax is 0 and RedoQty is 0 because someone set them. HasValue is true for both, so they go to SetDouble and SetInt and are stored as 0, exactly as at present. Negative amounts and fractions also take that same path with their values untouched. Only the null case moves.

There are two plausible ways to represent unset: leave the key out, or keep the key and store null. I prefer null. The strings in this method already behave that way, so a reader of the dictionary has one rule for every scalar. It also keeps the set of keys the same for every service line, which matters to anything that checks for a key or walks over them. And the JSON form of this class writes null for an unset number by default, so the two forms then agree on values as well as on names.

In code I could pass each nullable straight to SetValue, since boxing an unset nullable gives null. That is shorter, but it hides the rule inside a boxing detail and gives up the typed setters the rest of the method uses. Two small private helpers, one for double and one for int, state the rule openly and still call SetDouble and SetInt for real values. Writing the branch out nine times inside the method would be worse, because the next number added could easily miss it.

I keep separate int and double helpers rather than one that takes a double. Qty and RedoQty are whole numbers written with SetInt, and sending them through a double helper would change how a real quantity is stored. An int argument would convert silently to the wider type, so distinct names also make the wrong choice easier to notice at the call.

Readers that go through the typed getters should be safe. GetDouble and GetInt in Couchbase Lite return 0 when the stored value is null, so code that pulls tax or qty straight from a dictionary that way keeps getting 0. The reports that read the model take the total with TotalBill.GetValueOrDefault(), so an unset bill still counts as 0 there.

The visible difference is for code that uses the nullable property directly. The staff sales report copies Qty as it stands, so for a saved line with no quantity it will carry null where it carries 0 today. It already has to cope with null when the source JSON has no qty, and the property type does not change, so it still compiles. I regard this as the intended outcome, and the request says so.

What remains to be checked is any database query that compares one of these fields with 0 or does arithmetic on it, since null behaves differently from 0 there, and any other model that maps the same keys to non-nullable numbers from JSON. I would search for the nine keys before merging. If such a reader exists, it should decide for itself what an unset amount counts as.

Data that is already saved cannot be repaired. A stored 0 may be a real zero or an old unset value, and nothing in the document tells them apart, so I leave it alone. Old zeros keep loading as 0 and are saved as 0 again, which is at least stable. The change only stops further loss.

The nested lists stay as they are. The item list, for example, falls back to an empty sequence when null, and readers may well iterate over the stored array, so null there would be a different decision with its own risk. What does have to follow are the comments: the header says numbers collapse to 0, and the notes beside the upcharge and redo fields say the same, so each would be false. The instruction for adding a property should also say how a nullable number is to be stored.

A test should convert a service line with no numbers set and check that each of the nine keys is present and that GetValue returns null for it. A second should set all nine to 0 and check that 0 is stored, since that is the case a careless fix would break. A third should use ordinary values, such as a Qty of 3 and a Tax of 1.25, and check that they come back unchanged. A mixed line, with Discount set and TotalDiscountAmt unset, would confirm that each field is handled on its own.

@@ -1,8 +1,9 @@
 /*
  * Represents one service line on an invoice, with pricing, discount, express, redo and work-status
  * fields plus three nested lists, and converts it into a Couchbase Lite mutable dictionary. Scalar
- * properties are copied with SetString, SetDouble or SetInt, and nullable numbers collapse to 0
- * when unset. The nested tag, item and service-discount lists are turned into arrays through the
+ * properties are copied with SetString, SetDouble or SetInt. A number that is unset is stored as
+ * null under its key, the same way an unset string is, so it stays distinct from a recorded 0.
+ * The nested tag, item and service-discount lists are turned into arrays through the
  * ToMutableArray extension, so their element types must support that conversion. Keys repeat the
  * JSON attribute names, so the JSON and dictionary forms use the same field names.
  */
@@ -145,18 +146,23 @@
 
     /// <summary>
     /// Only properties with a Set call here reach the dictionary, so adding a property means adding
-    /// both a JsonProperty attribute and a matching Set call.
-    /// </summary>
+    /// both a JsonProperty attribute and a matching Set call. Nullable numbers go through
+    /// SetNullableDouble or SetNullableInt, which keep an unset value apart from a recorded 0.
+    /// </summary>
+    /// <returns>
+    /// A new dictionary that holds every scalar key, with null for each string or number that is
+    /// unset on the model.
+    /// </returns>
     public MutableDictionaryObject ToMutableDictionary()
     {
         var dictionary = new MutableDictionaryObject();
         dictionary.SetString("id", Id);
         dictionary.SetString("date", Date);
-        // UpchargeCharges and UpchargeChargesPer are stored as independent doubles, with null
-        // becoming 0; neither is derived from the other here.
-        dictionary.SetDouble("upcharge_charges", UpchargeCharges.GetValueOrDefault());
-        dictionary.SetDouble("tax", Tax.GetValueOrDefault());
-        dictionary.SetDouble("total_discount_amt", TotalDiscountAmt.GetValueOrDefault());
+        // UpchargeCharges and UpchargeChargesPer are stored as independent doubles, and either
+        // one can be null while the other is set; neither is derived from the other here.
+        SetNullableDouble(dictionary, "upcharge_charges", UpchargeCharges);
+        SetNullableDouble(dictionary, "tax", Tax);
+        SetNullableDouble(dictionary, "total_discount_amt", TotalDiscountAmt);
         dictionary.SetString("due_date", DueDate);
         dictionary.SetString("discount_id", DiscountId);
         dictionary.SetString("service_name", ServiceName);
@@ -169,16 +175,17 @@
         dictionary.SetString("inv_id", InvId);
         dictionary.SetString("completed_date", CompletedDate);
         dictionary.SetString("tag2", Tag2);
-        // An unset redo quantity is stored as 0, the same as an explicit zero.
-        dictionary.SetInt("redo_qty", RedoQty.GetValueOrDefault());
-        dictionary.SetDouble("express_amt", ExpressAmt.GetValueOrDefault());
+        // An unset redo quantity is stored as null; only an explicit zero is stored as 0.
+        SetNullableInt(dictionary, "redo_qty", RedoQty);
+        SetNullableDouble(dictionary, "express_amt", ExpressAmt);
         dictionary.SetString("working_status", WorkingStatus);
         dictionary.SetString("created_emp_id", CreatedEmpId);
         dictionary.SetString("start_date", StartDate);
         dictionary.SetString("service_type", ServiceType);
         // Discount, TotalDiscountAmt and the service_discount list are stored independently, so
         // the dictionary keeps whatever combination the model holds without reconciling them.
-        dictionary.SetDouble("discount", Discount.GetValueOrDefault());
+        // A discount that was never recorded stays null instead of reading as a discount of 0.
+        SetNullableDouble(dictionary, "discount", Discount);
         dictionary.SetString("internal_status", InternalStatus);
         // The null coalescing keeps ToMutableArray from being called on null.
         dictionary.SetArray(
@@ -188,8 +195,9 @@
         dictionary.SetString("description", Description);
         dictionary.SetString("due_time", DueTime);
         dictionary.SetString("express", Express);
-        dictionary.SetInt("qty", Qty.GetValueOrDefault());
-        dictionary.SetDouble("total_bill", TotalBill.GetValueOrDefault());
+        // A line that has not been counted or totalled yet keeps null here, not a bill of 0.
+        SetNullableInt(dictionary, "qty", Qty);
+        SetNullableDouble(dictionary, "total_bill", TotalBill);
         dictionary.SetString("check_redo", CheckRedo);
         dictionary.SetString("start_time", StartTime);
         // ItemList = null and ItemList = new() both pass an empty sequence to ToMutableArray, so
@@ -197,7 +205,7 @@
         dictionary.SetArray(
             "item_list",
             (ItemList ?? Enumerable.Empty<ItemList>()).ToMutableArray());
-        dictionary.SetDouble("upcharge_charges_per", UpchargeChargesPer.GetValueOrDefault());
+        SetNullableDouble(dictionary, "upcharge_charges_per", UpchargeChargesPer);
         dictionary.SetString("service_id", ServiceId);
         dictionary.SetString("discount_method", DiscountMethod);
         dictionary.SetString("check_status", CheckStatus);
@@ -207,4 +215,43 @@
             (ServiceDiscount ?? Enumerable.Empty<ServiceDiscount>()).ToMutableArray());
         return dictionary;
     }
+
+    /// <summary>
+    /// Stores an amount under the given key, or an explicit null when the amount is unset. The key
+    /// is always written, and GetDouble still returns 0 for a stored null, so only readers that
+    /// look at the value itself see the difference.
+    /// </summary>
+    private static void SetNullableDouble(
+        MutableDictionaryObject dictionary,
+        string key,
+        double? value)
+    {
+        if (value.HasValue)
+        {
+            dictionary.SetDouble(key, value.Value);
+        }
+        else
+        {
+            dictionary.SetValue(key, null);
+        }
+    }
+
+    /// <summary>
+    /// Stores a whole-number quantity under the given key, or an explicit null when it is unset.
+    /// It is separate from SetNullableDouble so that quantities keep being written with SetInt.
+    /// </summary>
+    private static void SetNullableInt(
+        MutableDictionaryObject dictionary,
+        string key,
+        int? value)
+    {
+        if (value.HasValue)
+        {
+            dictionary.SetInt(key, value.Value);
+        }
+        else
+        {
+            dictionary.SetValue(key, null);
+        }
+    }
 }
